A roll-number configuration can be written out as text, but nothing in the model reads that text back. Loading a saved configuration would need the layout rebuilt outside the model, and the two copies could drift apart.

The model should read exactly what it writes: header values in their fixed order, the rewritable line, and field rows whose replacement list contains its own commas. It should be possible to parse without disturbing the current configuration, or to make the loaded one current. Malformed text must fail with a message that gives the offending line.

ExportToRollNumberFileContent builds the text by position. It writes a begin marker, then ChipStr, Address, Length, FieldCount, FormatStr, a "rewritable " line, MaxCount, a fixed column header, one braced row per field, and the end marker. The marker and header texts are literals inside that method, and so is the row format string. Nothing in the model goes the other way. Any code that loads a saved configuration probably has to know this layout on its own, so a change to the writer would silently break it. The fix that belongs in this file is a reader that shares the writer's definitions.

I start by lifting the four fixed texts out of the writer into private constants: the begin mark, the end mark, the field header line and the rewritable keyword. I add a count of nine header lines, meaning the begin mark, seven value lines and the column header. The field row format moves into a small private formatter. The writer calls these instead of its literals. I keep its output character for character, including the double space in the header and the "{0} {1}" shape of the rewritable line, because saved files rest on that text.

The reader splits the content into lines after turning "\r\n" into "\n", so both the Environment.NewLine output and hand-edited files with bare line feeds work. It does not drop empty entries. An empty Address or FormatStr is written as an empty line, and dropping it would shift every later value by one. Values are read by position: index 1 to 7 for the header values and index 8 for the column header. Only the end marker is searched for. The search starts at the ninth index, so a header value that happens to equal the end mark cannot end the file early. Lines after the end marker, such as the empty piece left by the final newline, are ignored.

Header values are trimmed of surrounding whitespace but not converted. StructRollNumberFile deliberately holds text, and GenerateRollCtrlStruct is where MaxCount, Length and FieldCount are converted. Parsing them again in the reader would put a second copy of those rules in a second place. It would also make the reader reject text that the window can legitimately hold while someone is still typing. So the reader checks layout only. I update the preconditions comment on GenerateRollCtrlStruct to say that a loaded file still has to meet them. I also record that the reader does not compare the number of rows with FieldCount, because the list is allowed to be longer than FieldCount.

The rewritable line must start with the keyword. The value is whatever follows it, trimmed. An empty value was written as "rewritable ", which trims to "rewritable", and the substring after the keyword is then an empty string. The begin mark and the column header are compared exactly after trimming. I considered accepting a loosely spaced column header. The writer never produces one, though, and a strict check catches a file whose header block has one line too many or too few. Without that check, every value would be read one slot off.

Field rows are the delicate part. A row looks like "{name,\twidth,\tbitDesp,\trollEn,\tchgEn,\tprior,\t{repmap}}". RepmapStr carries commas of its own, as in "ascii-dec,8,20000" or "A,BC,D". A plain Split(',') would break it apart. The row parser checks for the outer braces and strips them. It then splits on ',' with a maximum of seven items, so everything after the sixth comma stays together as the last item. That last item, trimmed, must be wrapped in its own braces, and the inner text is kept untouched because replacement strings are significant. The first six items are trimmed to remove the tabs the writer adds. The one limit is that those six values cannot contain commas. The writer has no escaping, so such a file could never have been written by it in the first place, and I note this in the parser's comment.

Take the export of the default test configuration. Its field line is "{1,\t8,\tBit0-7,\t1,\t1,\t0,\t{ascii-dec,8,20000}}", preceded by "00000000{00000000}" for FormatStr and "rewritable 1". Today there is no way back from that text. With the reader, it yields ChipStr "APT32F102", Address "0x0", Length "1", FieldCount "1", FormatStr "00000000{00000000}", Rewritable "1" and MaxCount "1000000". It also yields one field: Name "1", BitWidth "8", BitDesp "Bit0-7", RollEn "1", ChgEn "1", Prior "0" and RepmapStr "ascii-dec,8,20000". Those are the values the file was built from.

A second example is the row "{2,\t4,\tBit8-11,\t1,\t0,\t1,\t{A,BC,D}}". Its inner text splits into seven items, the last being "\t{A,BC,D}", so RepmapStr comes back as "A,BC,D". GetDisplayMode would count that as three replacement strings, exactly as before saving.

Blank lines between the column header and the end marker are skipped rather than treated as broken rows, since they are harmless in a hand-edited file. Errors are FormatException, the same type Convert already throws elsewhere in this class. The messages carry the 1-based line number so that a wrong file can be fixed. A truncated row such as "{1,\t8,\tBit0-7}" on the tenth line fails with "line 10: a field row needs seven items, found 3". A missing end marker fails with a message naming the marker. A file that is too short to reach the column header never finds the end marker and fails the same way. Split always returns at least one element, so the begin-mark check on the first line cannot index out of range.

There are two entry points. The parsing function returns a new StructRollNumberFile and leaves RollNumberFile alone, which suits a preview or a validation step. The import function assigns the result to RollNumberFile, but only after the whole text has parsed, so a bad file leaves the previous configuration in place. Import deliberately does not rebuild RollNumberControlStruct or RollNumberRemapStr and does not touch Enable. The caller that sets Enable from the checkbox and from RollNumberFile being non-null probably has to re-evaluate it after a load. GenerateRollCtrlStruct still has to run before a download, as it does today.

The rows are built through the StructRNField constructor into a fresh list, so no PropertyChanged handler is attached and loading raises no notifications. I say so in that class's comment. The Chinese note on RollNumberFile says that every serialized parameter must be implemented in the export. That is now incomplete, so I extend it to require both the writer and the reader, keeping the line order in step. The file header comment and the StructRollNumberFile comments get the matching remarks.

A test should take DefaultRollNumberFile, export it, parse the result and compare every header value and every field property with the originals. It should do this with both "\r\n" and "\n" line ends. It should include a field whose RepmapStr contains several commas and an empty header value, to prove that positions survive. Failure cases should cover a missing begin mark, a missing end mark, a row without outer braces, a RepmapStr without braces and a row with too few items, each with the expected line number. One more case should import a broken file and check that RollNumberFile still holds the earlier configuration. Finally, a byte-for-byte check that ExportToRollNumberFileContent output is unchanged keeps the constant extraction honest.

@@ -1,8 +1,11 @@
 /*
  * Holds one roll-number configuration as process-wide static state and turns it into a packed
  * binary control block. The text settings live in RollNumberFile, whose StructRNField rows raise
- * change notifications for binding, and ExportToRollNumberFileContent writes them back out as
- * text. GenerateRollCtrlStruct converts those strings into a ROLL_NUM_TYP, fills its priority map
+ * change notifications for binding. ExportToRollNumberFileContent writes them out as text and
+ * ParseRollNumberFileContent reads that same text back into a StructRollNumberFile, both using
+ * one set of marker, header and row definitions so the two directions cannot drift apart;
+ * ImportRollNumberFileContent makes a parsed file the current RollNumberFile.
+ * GenerateRollCtrlStruct converts those strings into a ROLL_NUM_TYP, fills its priority map
  * and builds the remap text, storing the results in RollNumberControlStruct and
  * RollNumberRemapStr. GetRollNumberCtrlSize reads both, so it must run after
  * GenerateRollCtrlStruct.
@@ -29,7 +32,9 @@
         /// <summary>
         /// Text form of a whole configuration: each value stays a string until
         /// GenerateRollCtrlStruct converts it, where MaxCount must parse as a uint and Length and
-        /// FieldCount as bytes (0 to 255).
+        /// FieldCount as bytes (0 to 255). ParseRollNumberFileContent fills these strings from
+        /// saved text without converting them, so a loaded file is checked for its layout only and
+        /// can still fail those conversions later.
         /// </summary>
         public class StructRollNumberFile
         {
@@ -42,7 +47,8 @@
             public string MaxCount { get; set; }
             /// <summary>
             /// List order defines field indexes; GenerateRollCtrlStruct reads the first FieldCount
-            /// entries, so the list needs at least that many.
+            /// entries, so the list needs at least that many. A parsed file keeps the row order of
+            /// the text and does not compare the number of rows with FieldCount.
             /// </summary>
             public List<StructRNField> Fields;
             public StructRollNumberFile(string chipStr, string address, string length, string fieldCount, string formatStr, string rewritable, string maxcount, List<StructRNField> fields)
@@ -59,7 +65,9 @@
         }
         /// <summary>
         /// One field row; the constructor goes through the setters, but no handler can be attached
-        /// yet, so no event fires during construction.
+        /// yet, so no event fires during construction. ParseRollNumberFileContent builds its rows
+        /// through this constructor into a fresh list, so loading a file raises no notifications
+        /// either.
         /// </summary>
         public class StructRNField : INotifyPropertyChanged
         {
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// RollNumberFile 指向整個滾號參數檔內容
-        /// 所有對應其他序列化參數須要在此定義，且在 ExportToRollNumberFileContent 實作：
+        /// 所有對應其他序列化參數須要在此定義，且在 ExportToRollNumberFileContent 與
+        /// ParseRollNumberFileContent 兩邊同時實作，寫出與讀入的行序才會一致：
         /// </summary>
         public static RollNumber.StructRollNumberFile RollNumberFile;
 
@@ -200,6 +209,29 @@
         /// ROLL_NUM_TYP.fld 陣列內部各成員最大可容納數量
         /// </summary>
         public const int MAX_FLDCNT = 16;
+
+        /// <summary>
+        /// First line of a roll-number configuration text; ExportToRollNumberFileContent writes it
+        /// and ParseRollNumberFileContent requires it.
+        /// </summary>
+        private const string FILE_BEGIN_MARK = "rollnumberconfigfile";
+        /// <summary>
+        /// Line that closes the field rows; anything after it is ignored when reading.
+        /// </summary>
+        private const string FILE_END_MARK = "endofrollnumberconfig";
+        /// <summary>
+        /// Column header written just before the field rows, kept with its double space.
+        /// </summary>
+        private const string FIELD_HEADER_LINE = "name width bitDesp  rollEn ChgEn prior repmapStr";
+        /// <summary>
+        /// Keyword in front of the Rewritable value, the only header value that carries one.
+        /// </summary>
+        private const string REWRITABLE_KEYWORD = "rewritable";
+        /// <summary>
+        /// Fixed lines before the field rows: the begin mark, seven value lines and the column
+        /// header, so the first field row has this index.
+        /// </summary>
+        private const int HEADER_LINE_COUNT = 9;
 
         /// <summary>
         /// 取得類別實體，單例模式
@@ -300,27 +332,96 @@
         /// <summary>
         /// Needs RollNumberFile set; writes marker lines first and last, header values one per line
         /// in the order below with only Rewritable prefixed by a keyword, then one tab-separated
-        /// row per field.
+        /// row per field. ParseRollNumberFileContent reads this same layout back.
         /// </summary>
         public static string ExportToRollNumberFileContent()
         {
             StringBuilder display = new StringBuilder();
-            display.AppendLine("rollnumberconfigfile");
+            display.AppendLine(FILE_BEGIN_MARK);
             display.AppendLine(RollNumberFile.ChipStr);
             display.AppendLine(RollNumberFile.Address);
             display.AppendLine(RollNumberFile.Length);
             display.AppendLine(RollNumberFile.FieldCount);
             display.AppendLine(RollNumberFile.FormatStr);
-            display.AppendLine(string.Format("rewritable {0}", RollNumberFile.Rewritable));
+            display.AppendLine(string.Format("{0} {1}", REWRITABLE_KEYWORD, RollNumberFile.Rewritable));
             display.AppendLine(RollNumberFile.MaxCount);
-            display.AppendLine("name width bitDesp  rollEn ChgEn prior repmapStr");
+            display.AppendLine(FIELD_HEADER_LINE);
             foreach (StructRNField f in RollNumberFile.Fields)
             {
-                display.AppendLine(string.Format("{{{0},\t{1},\t{2},\t{3},\t{4},\t{5},\t{{{6}}}}}", f.Name, f.BitWidth, f.BitDesp, f.RollEn, f.ChgEn, f.Prior, f.RepmapStr));
-            }
-            display.AppendLine("endofrollnumberconfig");
+                display.AppendLine(FormatFieldRow(f));
+            }
+            display.AppendLine(FILE_END_MARK);
 
             return display.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the layout ExportToRollNumberFileContent writes and returns a new
+        /// StructRollNumberFile; RollNumberFile itself is left alone. Values stay text, trimmed of
+        /// surrounding whitespace and not converted, so GenerateRollCtrlStruct still applies its
+        /// own rules to them. Both "\r\n" and "\n" line ends are accepted, blank lines between
+        /// field rows are skipped and lines after the end marker are ignored. Throws
+        /// FormatException naming the 1-based line when a marker, the column header, the
+        /// rewritable line or a field row does not match.
+        /// </summary>
+        public static StructRollNumberFile ParseRollNumberFileContent(string content)
+        {
+            string[] lines = content.Replace("\r\n", "\n").Split('\n');
+            if (lines[0].Trim() != FILE_BEGIN_MARK)
+            {
+                throw new FormatException(string.Format("line 1: expected \"{0}\"", FILE_BEGIN_MARK));
+            }
+
+            // Header values are read by position, so empty entries are kept in place; only the end
+            // marker is searched for, and only after the header so no value can end the file.
+            int endLine = -1;
+            for (int i = HEADER_LINE_COUNT; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == FILE_END_MARK)
+                {
+                    endLine = i;
+                    break;
+                }
+            }
+            if (endLine < 0)
+            {
+                throw new FormatException(string.Format("missing \"{0}\" after the field header", FILE_END_MARK));
+            }
+
+            string rewritableLine = lines[6].Trim();
+            if (!rewritableLine.StartsWith(REWRITABLE_KEYWORD, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("line 7: expected \"{0}\" followed by its value", REWRITABLE_KEYWORD));
+            }
+            string rewritable = rewritableLine.Substring(REWRITABLE_KEYWORD.Length).Trim();
+
+            if (lines[HEADER_LINE_COUNT - 1].Trim() != FIELD_HEADER_LINE)
+            {
+                throw new FormatException(string.Format("line {0}: expected \"{1}\"", HEADER_LINE_COUNT, FIELD_HEADER_LINE));
+            }
+
+            List<StructRNField> fields = new List<StructRNField>();
+            for (int i = HEADER_LINE_COUNT; i < endLine; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                fields.Add(ParseFieldRow(lines[i], i + 1));
+            }
+
+            return new StructRollNumberFile(lines[1].Trim(), lines[2].Trim(), lines[3].Trim(), lines[4].Trim(), lines[5].Trim(), rewritable, lines[7].Trim(), fields);
+        }
+
+        /// <summary>
+        /// Parses content and makes it the current RollNumberFile only when the whole text is
+        /// valid; on a FormatException the previous configuration stays in place. Enable,
+        /// RollNumberControlStruct and RollNumberRemapStr are not touched, so GenerateRollCtrlStruct
+        /// has to run again before a download.
+        /// </summary>
+        public static void ImportRollNumberFileContent(string content)
+        {
+            RollNumberFile = ParseRollNumberFileContent(content);
         }
 
         /// <summary>
@@ -338,7 +439,8 @@
 
         /// <summary>
         /// Preconditions: FieldCount between 1 and MAX_FLDCNT and no larger than Fields.Count, and
-        /// every numeric text parseable, otherwise indexing or conversion throws.
+        /// every numeric text parseable, otherwise indexing or conversion throws. A file read with
+        /// ParseRollNumberFileContent is only checked for its layout, so these still have to hold.
         /// </summary>
         public static void GenerateRollCtrlStruct()
         {
@@ -524,5 +626,43 @@
             }
         }
 
+        /// <summary>
+        /// One field row as ExportToRollNumberFileContent writes it: the six plain values separated
+        /// by a comma and a tab, then RepmapStr in its own braces, all inside an outer pair.
+        /// </summary>
+        private static string FormatFieldRow(StructRNField f)
+        {
+            return string.Format("{{{0},\t{1},\t{2},\t{3},\t{4},\t{5},\t{{{6}}}}}", f.Name, f.BitWidth, f.BitDesp, f.RollEn, f.ChgEn, f.Prior, f.RepmapStr);
+        }
+
+        /// <summary>
+        /// Reverses FormatFieldRow. Only the first six commas separate items, so RepmapStr keeps
+        /// its own commas ("ascii-dec,8,20000" or "A,BC,D") and its text inside the braces is kept
+        /// as it stands; the six plain values are trimmed and must not contain commas, since the
+        /// row has no escaping. lineNumber is 1-based and only used in error messages.
+        /// </summary>
+        private static StructRNField ParseFieldRow(string line, int lineNumber)
+        {
+            string row = line.Trim();
+            if (row.Length < 2 || row[0] != '{' || row[row.Length - 1] != '}')
+            {
+                throw new FormatException(string.Format("line {0}: a field row must be enclosed in braces", lineNumber));
+            }
+
+            string[] items = row.Substring(1, row.Length - 2).Split(new char[] { ',' }, 7);
+            if (items.Length != 7)
+            {
+                throw new FormatException(string.Format("line {0}: a field row needs seven items, found {1}", lineNumber, items.Length));
+            }
+
+            string repmap = items[6].Trim();
+            if (repmap.Length < 2 || repmap[0] != '{' || repmap[repmap.Length - 1] != '}')
+            {
+                throw new FormatException(string.Format("line {0}: repmapStr must be enclosed in braces", lineNumber));
+            }
+
+            return new StructRNField(items[0].Trim(), items[1].Trim(), items[2].Trim(), items[3].Trim(), items[4].Trim(), items[5].Trim(), repmap.Substring(1, repmap.Length - 2));
+        }
+
     }
 }
